The repeated scaffolding in these tests makes them easy to let drift apart, and it has already done so.

The traffic test writes the 1,000,000-byte limit three times: in two attributes and in the expected message text. Changing one copy and missing another would quietly break the test.

The three tests that expect a check to be refused each write their own "not null, then check the message" assertions. As a result, the class-level case never looks at the message at all.

The limit and the refusal assertions should each be stated once. All three refusals should be judged the same way. Every check that exists today must stay.

The file has two groups of tests. In the profiler-backed group, `AssertTrafficOnTheTestIsCheckedAtTestEnd` runs two lambdas through `Profiler.InTest`. Each lambda carries `[AssertTraffic(AllocatedSizeInBytes = 1000000)]`, and the test then expects the failure message to contain "more than the 1000000 bytes". That is one number written three times. The message check only means something if it matches the attribute, yet nothing ties them together. Raising the limit in one attribute and forgetting the string, or the other way round, produces a failure that looks like a product bug.

The fix is a constant on `CheckTests`. Attribute named arguments must be compile-time constants, and a `const int` qualifies. I use `int` rather than `long` because an `int` constant converts implicitly whether the property is `int` or `long`. A `long` constant would not compile against an `int` property. The expected text becomes an interpolated string. An `int` formatted with the default format has no group separators, so `$"more than the {TrafficLimit} bytes"` still produces exactly "more than the 1000000 bytes".

Take the second run, which allocates 4,000,000 bytes against a limit of 1,000,000. Today the thrown `AssertTrafficException` must contain "more than the 1000000 bytes". Afterwards it must contain the same string, now built from the constant. The first run, with 1,000 bytes, behaves exactly as before. Nothing observable changes. Only the single source of the number does.

The second group is the tests without the profiler. Three of them expect `dotMemory.Check` to throw `DotMemoryUnitException`. Each one declares a null local, calls the check inside a try block, catches into the local, and then asserts. The assertions are where the tests have drifted. `CheckFailsWhenTheMethodSaysSo` asserts non-null and that the message names "DotMemoryUnitAttribute.FailIfRunWithoutSupport = False". `AttributeThatSetsNothingIsRefused` asserts non-null and that the message names the method. `CheckFailsWhenTheClassSaysSo` asserts non-null and never reads the message. So the class-level path, which covers every method in a strict class, is the weakest-checked refusal of the three.

The obvious simplification is not available. `Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check())` would replace all the try/catch blocks with one line each. However, the comment on the class explains that the library reads `[DotMemoryUnit]` from the frames above `dotMemory.Check`.

A lambda compiles into a method on a nested closure class. Its frame would carry neither the test method's attribute nor, for the strict class, the class's attribute. A shared helper that calls the check, or a local function, has the same problem, because the check would no longer sit directly under the test method. The try/catch therefore has to stay in each test method, exactly where it is.

What can be shared is everything after the catch. I plan a small internal static class at the end of the file with one method. It takes the exception the test caught and the text the message must contain, then asserts non-null and contains. The exception is already in hand when the helper runs, so the helper's own frame cannot influence attribute lookup.

The same class holds the setting text as a constant. Both the method-level and the class-level refusals expect that text, so it should not be written twice either. I keep the helper outside both test classes because both derive from `WithoutProfiler` and neither should depend on the other.

Each refusal test then ends in a single call. The method-level test passes the shared setting text, and the attribute-without-settings test passes `nameof(AttributeThatSetsNothingIsRefused)`. Their explanatory comments stay with them, because they are still accurate. The class-level test passes the setting text too. This is the one place where a check gets stronger rather than just moving.

The class-level refusal and the method-level refusal are both the "run without support, fail requested" case. The library probably builds one message for that case regardless of where the attribute was found. So asserting the same setting name there is the natural expectation, and I will note it in a short comment. `Assert.False(ran)` stays after the new call, so the check that the body never ran is kept.

For the class-level test, consider the case where the check throws with a message that does not mention the setting. Today the test passes, because only non-null is asserted. Afterwards it fails on the contains check. If the check does not throw at all, both versions fail on the null. If it throws with the expected text, both pass.

For the two method-level tests, every input gives the same outcome before and after. The assertions are identical, only relocated, and they still run in the same order: null first, message second. A null error still fails on `Assert.NotNull` before any dereference.

A few things deliberately stay out of scope. The skip test's single `Assert.Contains` on `lines[0]` is untouched because it does not repeat anything. `ApiReportsDisabledAndIgnoresWrites` has its own structure and no duplication with the others. The first-group tests that use the buffer size derive everything from `buffer.Length` already.

The `Profiler.InTest` wrappers elsewhere are each used once with different bodies, so there is nothing to fold. No public name changes. The helper is internal and new, and the test method names the runner reports are the same. The summary comment saying checks are called straight from the test methods remains true, and it is now the reason the helper takes the caught exception rather than the check itself. I will say that in the helper's doc comment, so nobody later "simplifies" the try/catch into a lambda.

@@ -15,6 +15,9 @@
 {
   public class CheckTests
   {
+    // One limit for both traffic runs and the failure text they are matched against.
+    private const int TrafficLimit = 1000000;
+
     [Fact]
     public void CheckUnderProfilerRunsTheCheckOnANewSnapshot()
     {
@@ -54,13 +57,13 @@
     public void AssertTrafficOnTheTestIsCheckedAtTestEnd()
     {
       // The runtime counts what every thread allocates, so the limit leaves room for the test host's own.
-      Profiler.InTest([AssertTraffic(AllocatedSizeInBytes = 1000000)] () => GC.KeepAlive(new byte[1000]));
+      Profiler.InTest([AssertTraffic(AllocatedSizeInBytes = TrafficLimit)] () => GC.KeepAlive(new byte[1000]));
       // InTest hands the lambda's method to TestStart, so the attribute on the lambda is the one
       // read. The 4,000,000 bytes exceed the limit, and the failure is raised when the test ends
       // rather than at the allocation.
       var error = Assert.Throws<AssertTrafficException>(() =>
-        Profiler.InTest([AssertTraffic(AllocatedSizeInBytes = 1000000)] () => GC.KeepAlive(new byte[4000000])));
-      Assert.Contains("more than the 1000000 bytes", error.Message);
+        Profiler.InTest([AssertTraffic(AllocatedSizeInBytes = TrafficLimit)] () => GC.KeepAlive(new byte[4000000])));
+      Assert.Contains($"more than the {TrafficLimit} bytes", error.Message);
     }
   }
 
@@ -98,10 +101,9 @@
       {
         error = e;
       }
-      Assert.NotNull(error);
       // The method's attribute overrides the assembly's, and the message names the setting that
       // would let the run go on.
-      Assert.Contains("DotMemoryUnitAttribute.FailIfRunWithoutSupport = False", error.Message);
+      Refusal.AssertRaised(error, Refusal.SettingThatLetsTheRunGoOn);
     }
 
     [Fact]
@@ -117,10 +119,9 @@
       {
         error = e;
       }
-      Assert.NotNull(error);
       // An attribute with no property set is refused, and the message names the test method that
       // carries it.
-      Assert.Contains(nameof(AttributeThatSetsNothingIsRefused), error.Message);
+      Refusal.AssertRaised(error, nameof(AttributeThatSetsNothingIsRefused));
     }
 
     [Fact]
@@ -159,8 +160,26 @@
       {
         error = e;
       }
-      Assert.NotNull(error);
+      // The class-level attribute gives the same refusal as the method-level one, so the message
+      // names the same setting.
+      Refusal.AssertRaised(error, Refusal.SettingThatLetsTheRunGoOn);
       Assert.False(ran);
     }
   }
+
+  /// <summary>
+  /// Shared assertions for a check that was refused. The test method catches the exception itself,
+  /// because the library reads [DotMemoryUnit] from the frames above dotMemory.Check and a lambda
+  /// or helper around the check would hide the test method's and class's attributes.
+  /// </summary>
+  internal static class Refusal
+  {
+    public const string SettingThatLetsTheRunGoOn = "DotMemoryUnitAttribute.FailIfRunWithoutSupport = False";
+
+    public static void AssertRaised(DotMemoryUnitException error, string expectedText)
+    {
+      Assert.NotNull(error);
+      Assert.Contains(expectedText, error.Message);
+    }
+  }
 }
